The detected-game test spells out the same report request and the same game mode query on nearly every line, so the order of events it checks is hard to follow. Make the sequence readable at a glance, with the same requests and checks as today.

The detected-game test is a story in steps: a game is reported, reported again after a short delay, game mode is read, the game ends, game mode is read, automation is switched off, the game is reported once more and game mode is read a last time. Today four of those steps repeat `GetAsync<DetectedGameSessionResult>` with "game-detection.report", and three repeat `GetAsync<GameModePolicy>` with "game-mode.get". The result type and the command string always go together, yet each line states both, and the part that differs, the payload, sits at the far end.

I give each pair one name in a small private helper, `ReportGameAsync` and `ReadGameModeAsync`. A single helper that reports and then reads game mode is tempting, but the first report is followed by a delay and a second report, not by a read, so it would add a request or need a switch. The automation call stays written out because this test makes it only once, and so does the delay, since it separates the two identical reports.

The helpers take the site as an argument, because the test creates its own. The report parameter is `object`, because the payloads are anonymous types of different shapes: the full game has four members, the ending report only `active` and `processId`. `GetAsync` names just its result type at the call, so its payload parameter is probably `object` as well and serialisation should not change. Awaiting inside the helpers lets a failed request surface at the same step of the test.

For the ending report, the present line sends "game-detection.report" with `active` false and `processId` 4242; through `ReportGameAsync` the same command and the same two values go out. Reading game mode afterwards still sends "game-mode.get" without a payload. No new case is needed: the assertions keep their variables and expected values, such as "game.exe", "Game" and 4242 for the first report.

@@ -98,15 +98,15 @@
         await site.StartHostAsync();
         var game = new { active = true, processId = 4242, executableName = "game.exe", displayName = "Game" };
 
-        var first = await site.GetAsync<DetectedGameSessionResult>("game-detection.report", game);
+        var first = await ReportGameAsync(site, game);
         await Task.Delay(20);
-        var repeated = await site.GetAsync<DetectedGameSessionResult>("game-detection.report", game);
-        var duringGame = await site.GetAsync<GameModePolicy>("game-mode.get");
-        var ended = await site.GetAsync<DetectedGameSessionResult>("game-detection.report", new { active = false, processId = 4242 });
-        var afterGame = await site.GetAsync<GameModePolicy>("game-mode.get");
+        var repeated = await ReportGameAsync(site, game);
+        var duringGame = await ReadGameModeAsync(site);
+        var ended = await ReportGameAsync(site, new { active = false, processId = 4242 });
+        var afterGame = await ReadGameModeAsync(site);
         await site.GetAsync<GameModeAutomationStatus>("game-mode-automation.set", new { enabled = false });
-        await site.GetAsync<DetectedGameSessionResult>("game-detection.report", game);
-        var withoutAutomation = await site.GetAsync<GameModePolicy>("game-mode.get");
+        await ReportGameAsync(site, game);
+        var withoutAutomation = await ReadGameModeAsync(site);
 
         Assert.True(first.Active);
         Assert.Equal(("game.exe", "Game", 4242), (first.ExecutableName, first.DisplayName, first.ProcessId));
@@ -158,6 +158,12 @@
         Assert.True(stop.Success);
     }
 
+    private static async Task<DetectedGameSessionResult> ReportGameAsync(ServiceTestSite site, object report) =>
+        await site.GetAsync<DetectedGameSessionResult>("game-detection.report", report);
+
+    private static async Task<GameModePolicy> ReadGameModeAsync(ServiceTestSite site) =>
+        await site.GetAsync<GameModePolicy>("game-mode.get");
+
     private sealed class EchoHandler : SentinelIpcCommandHandler
     {
         public EchoHandler() => On("test.echo", request => IpcResponse.Ok(request.ReadPayload<string>()));
